The buffered reader has no way to look at the next byte without consuming it. HasBuffered says whether a byte is waiting but not which one, and ReadByte moves past it. A decoder that has to choose on the next tag, for instance to see whether an optional element is present, must take the byte and carry it around itself.

Please let callers look at the upcoming byte as often as they like, with the following reads still returning it. At end of data a look should give the same answer as ReadByte. Existing reads must return what they return today.

The reader already holds the information a caller would want. ReadByte refills Buffer when BufferOffset has reached BufferLength, then returns this.Buffer[this.BufferOffset++]. The value and the advance are tied together in that one expression, so learning what the byte is always costs the byte. HasBuffered performs the same refill and leaves the offset at the first unread byte, but it only answers yes or no. The missing piece is the value at the current offset without the increment.

This matters for tag-driven decoding, which is probably what sits on top of this reader. When an element is optional, the decoder has to see the tag before it knows whether the element belongs to the current field or the next one. With only consuming reads, it must keep the byte aside and pass it along to whichever routine needs it. That bookkeeping is easy to get wrong, and the buffer makes it unnecessary, because the byte is still sitting there.

I add a public PeekByte that returns the byte at BufferOffset and leaves the offset alone. It starts by calling HasBuffered, which refills only when the buffer is drained. A peek in the middle of a buffer therefore never touches the inner stream, and a peek at the boundary pulls in the next block without losing anything, since every earlier byte has already been served.

One alternative is an unread operation that steps BufferOffset back by one. It looks cheap, but it breaks down after a refill: the offset is reset to 0 and the previous byte has been overwritten, so stepping back would need extra storage or a rule about when it is allowed. Peeking has no such boundary case. Peeking several bytes at once would be a larger feature, because the wanted bytes can straddle a refill and the unread tail would have to be moved first. A single byte is enough to branch on the start of a tag, so I stop there.

ReadByte becomes a peek followed by an advance. That way the two cannot drift apart: whatever PeekByte reports for a waiting byte is exactly what ReadByte hands out. The advance is guarded by the same BufferOffset < BufferLength comparison. After a refill that yields nothing, the offset is 0 and the length is 0 or below, so the guard is false and the offset stays where the refill put it, as it does today when ReadByte returns BufferLength from its end-of-data branch.

ReadRange carries its own copy of the refill, and I route it through HasBuffered too, so that peeking and both kinds of reading share one rule for when the inner stream is consulted. The condition is equivalent. Today the end branch is taken when BufferLength <= 0 after the optional refill. If bytes were waiting, BufferLength is positive. If not, the offset has just been set to 0, so HasBuffered returning false means precisely that BufferLength is not above 0. The way the partial count is reported is not affected.

Take an inner stream that supplies the bytes 0x30 and 0x03. Today the first ReadByte refills, returns 48 and leaves BufferOffset at 1; nothing returns 48 while keeping the offset at 0. With the new lines, PeekByte returns 48 with the offset at 0, a second PeekByte returns 48 again, ReadByte returns 48 and moves the offset to 1, and the next ReadByte returns 3. If ReadRange is asked for two bytes straight after the peek, it copies both, starting with 0x30.

End of data needs some care. When the inner Read gives -1, ReadByte returns -1 today, and PeekByte returns the same value. When the inner Read gives 0, both return 0, which looks just like a real zero byte. ReadByte already has that ambiguity and I do not want to alter its result, so the comment on PeekByte points to HasBuffered as the way to tell the two apart. A peek at the end also asks the inner stream again on each call, exactly as repeated ReadByte calls do now.

There is one visible side effect. GetLength passes the question to the inner stream and does not count bytes already in Buffer, so a peek that triggers a refill can lower the reported length even though the caller has consumed nothing. HasBuffered has the same effect already. I leave GetLength as it is and extend its comment to mention peeking, because correcting the figure would change what current callers receive.

A test should pin down that repeated peeks return the same value, that ReadByte and ReadRange still deliver the peeked byte, and that this holds for the first byte after the buffer has been drained and refilled. It should also check a peek on an empty stream against ReadByte, both for an inner result of -1 and for 0. A plain ReadRange spanning more than one refill is worth including, to confirm that the shared refill leaves its counts and contents alone.

@@ -1,8 +1,8 @@
 /*
  * Puts a 64 KB read-ahead buffer in front of another BufferedStreamBase. Each read refills Buffer
  * from the inner stream only after BufferOffset has reached BufferLength, and then serves bytes
- * from the buffer. A refill that returns -1 or 0 marks the end of data. Close and length queries
- * are passed on to the inner stream.
+ * from the buffer. PeekByte shows the next byte without consuming it. A refill that returns -1
+ * or 0 marks the end of data. Close and length queries are passed on to the inner stream.
  */
 using System;
 using System.Globalization;
@@ -32,7 +32,8 @@
 			if (!flag)
 			{
 				// The buffer is refilled only when it is drained, so repeated calls neither skip
-				// nor lose bytes. The method returns false at end of data.
+				// nor lose bytes. The method returns false at end of data. PeekByte, ReadByte and
+				// ReadRange rely on this refill as well.
 				this.BufferLength = this.inner.Read(this.Buffer);
 				this.BufferOffset = 0;
 			}
@@ -40,33 +41,43 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the next byte without consuming it, so the following read still delivers it.
+		/// At end of data this returns whatever the inner Read gave, which is -1 when inner is a
+		/// plain BufferedStreamBase. HasBuffered tells a 0 given there from a real zero byte.
+		/// </summary>
+		public int PeekByte()
+		{
+			int result;
+			bool flag = this.HasBuffered();
+			if (flag)
+			{
+				result = this.Buffer[this.BufferOffset];
+			}
+			else
+			{
+				result = this.BufferLength;
+			}
+			return result;
+		}
+
 		public override int GetLength()
 		{
 			// Bytes already pulled into Buffer are not counted, so after a refill this reports
-			// less than the reader can still return.
+			// less than the reader can still return. A peek can cause that refill too.
 			int result = this.inner.GetLength();
 			return result;
 		}
 
 		public override int ReadByte()
 		{
-			int result;
+			// PeekByte does any refill and supplies the end-of-data value. The offset advances
+			// only when there was a byte to consume.
+			int result = this.PeekByte();
 			bool flag = this.BufferOffset < this.BufferLength;
-			if (!flag)
+			if (flag)
 			{
-				this.BufferLength = this.inner.Read(this.Buffer);
-				this.BufferOffset = 0;
-			}
-			bool flag2 = this.BufferLength <= 0;
-			if (flag2)
-			{
-				// At end of data this returns whatever the inner Read gave, which is -1 when inner
-				// is a plain BufferedStreamBase.
-				result = this.BufferLength;
-			}
-			else
-			{
-				result = this.Buffer[this.BufferOffset++];
+				this.BufferOffset++;
 			}
 			return result;
 		}
@@ -82,14 +93,8 @@
 			int totalRead = 0;
 			while (totalRead < count)
 			{
-				bool flag = this.BufferOffset < this.BufferLength;
+				bool flag = this.HasBuffered();
 				if (!flag)
-				{
-					this.BufferLength = this.inner.Read(this.Buffer);
-					this.BufferOffset = 0;
-				}
-				bool flag2 = this.BufferLength <= 0;
-				if (flag2)
 				{
 					// A partial read returns its count. The method returns -1 only when nothing
 					// was copied during this call.
